The transaction rewriter config's IsInitialized flag can disagree with its patterns. It stays true after a reload finds no pattern file and empties the map, and stays false on a config filled from a loaded one. It should be accurate in both cases, so code checking it isn't misled.

Initialize always replaces UrlRewriteList, but it only ever moves IsInitialized in one direction. When the path is empty or the file does not exist, propReader stays null, the map is rebuilt from an empty StringDictionary, and the flag keeps whatever it held before. The existing comment even records this. The map and the flag that describes it therefore fall out of step whenever a load that found a file is followed by one that does not. The update from another config has the opposite gap: it copies the entries through CopyFrom and never looks at the source's flag, so a target that starts out false stays false although it now holds loaded patterns. The configuration factory builds this class both from a file and from another config, so both routes matter.

Take a config loaded from a file with three patterns and then pointed at a missing path. Under the present lines the count becomes 0 and IsInitialized is still true; with the new lines the count is still 0 and the flag is false. Now take a fresh target with a false flag, updated from a loaded config with those three patterns. Today it gets the entries and reports false; afterwards it gets the same entries and reports true.

In Initialize I assign the flag from propReader != null right after the map is replaced, so it is settled on every completed run. If reading the file throws, neither the map nor the flag has been touched, as now. Keeping the old patterns when the file disappears would also remove the mismatch, but it would change which patterns apply once a file is deleted, and dropping them is the documented behaviour. For the copy I only raise the flag and never lower it: CopyFrom works on the existing map, so an uninitialized source is no reason to declare an already loaded target unloaded.

A test should pin down load then missing path, load then empty path, a missing path followed by a valid one, and copies from both a loaded and an unloaded source. An existing file without patterns should still count as initialized, because the flag records that a file was read, not that it had entries. Any code that reads the flag after a reload or on a copied config will notice the difference, so those readers still have to be checked.

@@ -100,6 +100,11 @@
             if (transactionRewriteConfig != null)
             {
                 UrlRewriteList.CopyFrom(transactionRewriteConfig.UrlRewriteList, true);
+
+                // The entries are merged into the existing map, so a source that never read a file
+                // does not reset the flag of a config that did.
+                if (config.IsInitialized)
+                    IsInitialized = true;
             }
         }
 
@@ -107,8 +112,7 @@
         {
             PropertyFileReader propReader = null;
             // When the path is empty or the file is missing, the map is rebuilt from an empty
-            // dictionary, so earlier patterns are dropped and IsInitialized keeps its previous
-            // value.
+            // dictionary, so earlier patterns are dropped and IsInitialized becomes false.
             if (!string.IsNullOrEmpty(rewriteConfigFile) && File.Exists(rewriteConfigFile))
             {
                 propReader = PropertyFileReader.ReadFromFile(rewriteConfigFile);
@@ -118,10 +122,13 @@
             if (propReader != null)
             {
                 urlRewriteProps = propReader.Properties;
-                IsInitialized = true;
             }
 
             UrlRewriteList = new ReadOnlyStringDictionary(urlRewriteProps, 200);
+
+            // Set on every run, together with the map, so that the flag always tells whether the
+            // current map was read from a file. A file without patterns still counts as read.
+            IsInitialized = propReader != null;
 
 
         }
